Layout items can end up with a negative size. When a container shrinks an item below the width or height of its own margin, or the item is designed with a negative size, the absolute inner box gets a negative width or height, and controls placed from it receive nonsense values. An item that runs out of room should end up with an empty inner box that stays within its space, and the box with margin should still match that space, never below zero. A negative designed size should count as zero. Items whose margin fits must be laid out exactly as today.

CalculateAbsoluteSize turns the outer Position into the inner AbsolutePosition by adding the leading margin to the origin and subtracting Margin.Width and Margin.Height from the size. Nothing checks that the outer size is at least as large as the margin. If it is smaller, the subtraction goes below zero and the negative number is stored as the width or height of the inner box.

There are two ways to get there. UpdateWidth adds addx to Position.Width with no floor, so a container that hands out a negative delta can push an item below its margin. CalculateDesignedSize adds the margin to designedWidth whatever its sign, so a negative designed size starts the item off too small before any container has touched it. The vertical axis has the same arithmetic in both sizing methods.

The result does leave the layout code. The control that uses these items sets btn.Width from BtnItem.AbsolutePosition.Width and UnitLabel.Left from UnitItem.AbsolutePosition.X, so a negative width or an origin beyond the item's space goes straight to a real control. A negative width means nothing there, and a Rectangle with one also answers questions such as intersection or containment in surprising ways.

Take the example already in the comments, a parent origin of (100,50) and a margin of 2 on each side, but with Position at (10,5,3,24). Today the inner box comes out as (112,57,-1,20). The outer box, rebuilt by adding the margin back, is (110,55,3,24), which is right only because the negative number cancels out. With the new lines the inner box is (112,57,0,20) and the outer box is still (110,55,3,24).

That cancellation is why clamping the inner size alone is not enough. If I only floor the width at zero, AbsolutePositionWithMargin adds the full margin of 4 and reports an outer width of 4 for an item that was given 3. So I need to remember how much of the margin did not fit and take it off again when the outer box is rebuilt. Here that is 1 on the width and nothing on the left, because the left margin of 2 still fits into 3.

The origin needs the same care once the space is smaller than the leading margin. With Position.Width at 1, today's inner box starts at 112 although the item ends at 111, and its width is -3. The new lines cut the left margin by 1, so the empty inner box sits at 111 with width 0, and the outer box is at 110 with width 1. If Position.Width is negative, say -6, the room counts as zero: both boxes start at 110 and have width 0, where today the outer box reports -6.

The most obvious alternative is to put a floor inside UpdateWidth. I decide against it because that method works with deltas. From an outer width of 44 with a margin of 4, a call with -50 followed by one with +50 returns to 44 today. With a floor at 4 in between it would end at 54, and a container that adjusts in several steps would probably lay out its row wrongly. Letting Position carry the true running sum and resolving the shortage only when absolute boxes are computed avoids that.

I also consider storing the whole outer rectangle in CalculateAbsoluteSize and returning it. AbsolutePosition is a public field, though, and today the outer box follows whatever is written into it. A stored rectangle would go stale after such a write, and it would be empty for any override that does not go through this method. Keeping only the cut amounts, which default to zero, leaves the outer box derived from AbsolutePosition and Margin as it is now.

For the designed size I treat a negative value as zero at the point where it is used, without changing what is stored. An item designed at -10 with a margin width of 4 currently gets Position.Width of -6, which probably drags the neighbours placed after it backwards. With the new lines it gets 4, the same as an item designed at 0. This does affect placement, but a negative designed size has no sensible meaning, so I accept the difference. The floor has to apply to the designed part alone, since applying it to the sum would swallow the margin.

Negative margins deserve a look because a careless clamp could change items that work today. The test is therefore whether the outer size is at least the margin size, and in that case both cuts are zero and the old formulas apply unchanged. With a margin width of -4 and an outer width of 36 the inner width is 40 before and after. A start margin that is negative never produces a cut, as the start cut itself is floored at zero.

Both axes need the same calculation, so I put it in one private helper that takes the outer size, the start margin and the total margin and hands back the two cuts. It resets the cuts on every call, which matters when an item is laid out again with more room: a shortage from an earlier pass must not shrink the outer box in a later one. The file then needs the System namespace for Math, which I import next to the existing one.

One limit remains as it is. Margin can be changed after the absolute boxes are computed, and the outer box then uses the new margin together with the old position until the next CalculateAbsoluteSize. The cuts belong to the last calculation in the same way, so I document them as such and do not try to track margin changes. Overrides of CalculateAbsoluteSize in containers probably call the base method; it is worth checking that they do, because otherwise they keep their own results and gain nothing here.

Tests should pin the ordinary case first: Position (10,5,44,24) still gives (112,57,40,20) inside and (110,55,44,24) outside. Then they should cover outer widths of 4, 3, 1 and -6 with the same margin, checking both boxes, and repeat this for heights. A shrink by 50 followed by a growth of 50 should return to the starting width, a second layout with enough room should show no leftover cut, and a designed width of -10 should behave like 0.

@@ -1,11 +1,13 @@
 /*
  * Defines the base layout element: a box with a designed size, a margin, and placement flags that
  * containers read. Position is relative to the parent and includes the margin. AbsolutePosition is
- * the inner box without the margin, offset by the parent's absolute origin. Containers override
+ * the inner box without the margin, offset by the parent's absolute origin. When an item is smaller
+ * than its margin, the margin gives way and the inner box is empty, not negative. Containers override
  * the virtual sizing methods to pass size changes down to their children.
  */
 namespace lornerex.Libs.FastII.Layman
 {
+    using System;
     using System.Drawing;
 
     public class bbLmItem
@@ -23,6 +25,14 @@
         public bool AutoHeight;
         int designedWidth;
         int designedHeight;
+
+        // The part of the margin that did not fit into Position at the last CalculateAbsoluteSize.
+        // All four are 0 as long as the item is at least as large as its margin. cutLeft and cutTop
+        // are the share of the left and top margin, cutWidth and cutHeight the total for the axis.
+        int cutLeft;
+        int cutTop;
+        int cutWidth;
+        int cutHeight;
 
         public object RefObject
         {
@@ -64,13 +74,20 @@
             this.PositionMode = Align;
         }
 
+        /// <summary>
+        /// The outer box. Only the part of the margin that fitted into the item is added back, so
+        /// the box matches the space the item was given even when that is smaller than the margin.
+        /// </summary>
         public Rectangle AbsolutePositionWithMargin
         {
-            get { return new Rectangle(
-                AbsolutePosition.X - Margin.Left, 
-				AbsolutePosition.Y - Margin.Top, 
-				AbsolutePosition.Width + Margin.Width, 
-				AbsolutePosition.Height + Margin.Height); }
+            get
+            {
+                return new Rectangle(
+                    AbsolutePosition.X - Margin.Left + cutLeft,
+                    AbsolutePosition.Y - Margin.Top + cutTop,
+                    AbsolutePosition.Width + Margin.Width - cutWidth,
+                    AbsolutePosition.Height + Margin.Height - cutHeight);
+            }
         }
 
         protected void UpdateSizes(bbLmItem i)
@@ -91,8 +108,10 @@
             // both sides, so designed 40 with a margin of 2 on each side gives a width of 44.
             Position.X = 0;
             Position.Y = 0;
-            Position.Width = designedWidth + Margin.Width;
-            Position.Height = designedHeight + Margin.Height;
+            // A negative designed size counts as 0. The margin stays whole, so designed -10 with
+            // the same margin gives a width of 4.
+            Position.Width = Math.Max(0, designedWidth) + Margin.Width;
+            Position.Height = Math.Max(0, designedHeight) + Margin.Height;
         }
 
         internal virtual void CalculateAbsoluteSize(int addX, int addY)
@@ -100,12 +119,41 @@
             // With Position (10,5,44,24), a margin of 2 on each side and a parent origin of
             // (100,50), the absolute box is (112,57,40,20), and AbsolutePositionWithMargin gives
             // back (110,55,44,24).
-            AbsolutePosition.X = Position.X + addX + Margin.Left;
-            AbsolutePosition.Y = Position.Y + addY + Margin.Top;
-            AbsolutePosition.Width = Position.Width - Margin.Width;
-            AbsolutePosition.Height = Position.Height - Margin.Height;
+            // With a Position.Width of only 3 the inner box is (112,57,0,20), and the box with
+            // margin is (110,55,3,24).
+            FitMargin(Position.Width, Margin.Left, Margin.Width, out cutLeft, out cutWidth);
+            FitMargin(Position.Height, Margin.Top, Margin.Height, out cutTop, out cutHeight);
+
+            AbsolutePosition.X = Position.X + addX + Margin.Left - cutLeft;
+            AbsolutePosition.Y = Position.Y + addY + Margin.Top - cutTop;
+            AbsolutePosition.Width = Math.Max(0, Position.Width - Margin.Width);
+            AbsolutePosition.Height = Math.Max(0, Position.Height - Margin.Height);
         }
 
+        /// <summary>
+        /// Finds, for one axis, how much of the margin does not fit into the outer size. The start
+        /// margin keeps its room first, so the empty inner box never starts past the outer edge.
+        /// </summary>
+        static void FitMargin(int outerSize, int marginStart, int marginSize,
+            out int cutStart, out int cutSize)
+        {
+            cutStart = 0;
+            cutSize = 0;
+
+            if (outerSize >= marginSize)
+                return;
+
+            // A negative outer size offers no room at all.
+            int room = Math.Max(0, outerSize);
+            cutStart = Math.Max(0, marginStart - room);
+            cutSize = marginSize - room;
+        }
+
+        /// <summary>
+        /// Position may drop below the margin here, and even below 0. It is not limited, so that
+        /// a shrink followed by an equal growth gives the old size back; CalculateAbsoluteSize
+        /// deals with a size that is still too small. The same holds for UpdateHeight.
+        /// </summary>
         internal virtual void UpdateWidth(int addx)
         {
             this.Position.Width += addx;
